When a character prefab, the scene or a weapon ID does not match the names the character view looks up, the result is a bare null or index exception, or nothing at all. A missing level root, art, body, health bar or HUD object should still stop setup, but with a message naming the character and the missing object. A weapon ID without an underscore should be logged, not thrown, keeping the current sprite; a missing weapon sprite should be logged with its path. A character without a usable head sprite should produce a warning and still be stunned or hypnotised normally.

This view is wired to its content almost entirely by name. Awake looks for an object called LevelRoot, then for Art, Bat_Head, Body, Head or Helm, HealthDisplay and HUD, and WeaponChanged turns a weapon ID into a sprite path. The names live in prefabs, scenes and data, so a typo there is only discovered at run time. What the code says at that moment is the weak spot: most mismatches surface as an exception that mentions none of these names, and one surfaces as nothing.

Take the setup lookups first. If a prefab has no Art child, FindChild returns null and the next use of MyArt throws a NullReferenceException. The same happens when Body is missing, when HealthDisplay or HUD is missing, and when GameObject.Find returns null for LevelRoot. The stack trace points at Awake, but several lookups there can fail the same way, and nothing in the text tells me which character was being set up. With many character types sharing this class, that is the fact I need most.

These objects are not optional, since Awake already cannot finish without them. So I keep failing at the same stage and only make the failure readable. A small helper, FindRequiredChild, does the lookup and throws an InvalidOperationException carrying the character name, the parent name and the child name. For a prefab called Enemy_Pumpkin without a Body, today's result is a null reference at MyBody.FindChild("Head"); the new result is "Character 'Enemy_Pumpkin' has no child 'Body' under 'Art'." LevelRoot is a scene object, not a child, so it gets its own check with its own wording.

I considered logging and carrying on for these too, but that only moves the crash a line or two further down, with a log entry that has to be matched to it. Throwing at the lookup keeps cause and failure in one message. The exception type does change from NullReferenceException to InvalidOperationException; code that catches the former around Awake would be odd, and I doubt any exists.

The head is different, and I must not treat it the same way. MyHead is assigned from Head or Helm, but Awake never dereferences it, so a prefab without that bone gets through setup today. Such a character may well be in use without trouble as long as nobody stuns or hypnotises it. Throwing in Awake would break something that currently works, so a missing head is a warning.

The trouble comes in the stun and hypnosis handlers. Both compute the marker position from MyHead.position and the bounds of its SpriteRenderer, inside the Spawn call. With no head, or a head without a renderer, that expression throws halfway through the handler. In the stun case the line that drops the victim comes after the marker, so it never runs, and the rest of the handler, probably including the timer that ends the stun, is skipped with it. The hypnosis handler probably suffers in the same way. A cosmetic icon should not be able to leave a status half applied.

So I move that calculation into GetAboveHeadPosition and give it a fallback: the health bar's position with the character's own z. The health bar is a sensible stand-in because it is required by setup and presumably sits over the character. Both handlers then zero the marker's local x and z and keep only its height, so height is the only thing the fallback really decides. If the head is at y 30 and its sprite is 4 units tall, the marker goes to 34 before and after. If there is no head and the health bar is at y 40, today throws and the new code places the marker at 40.

The warning belongs in Awake and not in the helper. There it appears once per instance, as soon as the character is set up, instead of each time a status lands. It tests the same two conditions as the fallback, a missing MyHead and a missing SpriteRenderer, so the message and the behaviour agree. For the bat and eyeball types MyHead is the same transform as MyBody, which is required, so only the renderer half of the test can apply to them.

WeaponChanged has two separate faults. An ID such as "Sword" splits into a single element, and idSplit[1] throws an IndexOutOfRangeException out of a change notification. The sprite is not touched in that case, so logging the ID and returning leaves the same picture without disturbing whoever raised the change. An ID such as "Sword_Iron_01" passes the check and yields "Image/Weapon/Sword/Iron/Sword_Iron_01" exactly as before.

The second fault is silent. If nothing exists at that path, Resources.Load returns null, the null goes into the renderer, and the weapon disappears with no explanation. I keep assigning the result, because leaving the old weapon's picture in place would show something untrue, but I log the full path first. An ID like "Sword_" is covered here as well: it splits into two parts, the second empty, and the resulting path is reported if no sprite is there.

There are limits I accept. A LevelRoot, HealthDisplay or HUD object that exists but lacks its script still yields a null reference, as it does now; turning that into a failure in Awake could stop characters that get by today, so I leave it alone. MySword is still used directly, since the battle scene assigns it before it matters, as far as I can tell. The comment on WeaponChanged that says a missing underscore throws has to change, as does the one describing where the star marker goes.

Tests should pin down that removing each required child gives a message with all three names, and that a missing LevelRoot is named. They should also check that "Sword" logs and leaves the sprite unchanged, that an unknown but well-formed ID logs its path and clears the sprite, and that a headless character is stunned and hypnotised to completion, with the marker at health bar height. A character with a proper head should get its marker exactly where it does now.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Builds a sprite path from the weapon ID split on underscores; for example, a hypothetical ID
-    /// "Sword_Iron_01" loads "Image/Weapon/Sword/Iron/Sword_Iron_01". The ID needs at least one
-    /// underscore, or indexing `idSplit[1]` throws.
+    /// "Sword_Iron_01" loads "Image/Weapon/Sword/Iron/Sword_Iron_01". An ID without an underscore
+    /// is logged and leaves the current sprite in place. A path with no sprite is logged too, and
+    /// the weapon is then shown without one.
     /// </summary>
     public override void WeaponChanged(ConqWeaponViewModel value)
     {
@@ -118,8 +119,16 @@
             return;
 
         string[] idSplit = value.ID.Split('_');
+        if (idSplit.Length < 2)
+        {
+            Debug.LogError("Weapon ID '" + value.ID + "' on character '" + name + "' has no underscore, so no sprite path can be built from it.", this);
+            return;
+        }
         string iconPath = "Image/Weapon/" + idSplit[0] + "/" + idSplit[1] + "/" + value.ID;
-        MySword.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(iconPath);
+        Sprite weaponSprite = Resources.Load<Sprite>(iconPath);
+        if (weaponSprite == null)
+            Debug.LogError("No weapon sprite found at Resources path '" + iconPath + "' for character '" + name + "'.", this);
+        MySword.GetComponent<SpriteRenderer>().sprite = weaponSprite;
     }
 
     public override void TakeAtkUpExecuted()
@@ -331,9 +340,9 @@
         }
         if (stunTransform != null)
             PoolBoss.Despawn(stunTransform);
-        // The star marker is placed one head-sprite height above the head, then centred locally in
-        // x and z.
-        stunTransform = PoolBoss.Spawn(stunPrefab, new Vector3(MyHead.position.x, MyHead.position.y + MyHead.GetComponent<SpriteRenderer>().bounds.size.y, transform.position.z), transform.rotation, transform);
+        // The star marker is placed above the head, or at the health bar when there is no head
+        // sprite, then centred locally in x and z.
+        stunTransform = PoolBoss.Spawn(stunPrefab, GetAboveHeadPosition(), transform.rotation, transform);
         stunTransform.localPosition = new Vector3(0, stunTransform.localPosition.y, 0);
         stunTransform.localScale = new Vector3(1, 1, 1);
         ConqCharacter.Victim = null;
@@ -546,7 +555,7 @@
         }
         if (hypnoTransform != null)
             PoolBoss.Despawn(hypnoTransform);
-        hypnoTransform = PoolBoss.Spawn(hypnoPrefab, new Vector3(MyHead.position.x, MyHead.position.y + MyHead.GetComponent<SpriteRenderer>().bounds.size.y, transform.position.z), transform.rotation, transform);
+        hypnoTransform = PoolBoss.Spawn(hypnoPrefab, GetAboveHeadPosition(), transform.rotation, transform);
         hypnoTransform.localPosition = new Vector3(0, hypnoTransform.localPosition.y, 0);
         hypnoTransform.localScale = new Vector3(1, 1, 1);
 
@@ -870,37 +879,43 @@
         leftLookAtScaleValue = new Vector3(-Math.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         // Requires an object named "LevelRoot" with a `ConqLevelRootView` in the scene; hypnosis
         // uses its game core.
-        levelRootView = GameObject.Find("LevelRoot").GetComponent<ConqLevelRootView>();
+        GameObject levelRoot = GameObject.Find("LevelRoot");
+        if (levelRoot == null)
+            throw new InvalidOperationException("Character '" + name + "' needs an active object named 'LevelRoot' in the scene, but none was found.");
+        levelRootView = levelRoot.GetComponent<ConqLevelRootView>();
 
         // Gives the behaviour this view's facing method so it can turn the character while it
         // acts.
         ConqCharacterBehavior.LookAt = LookAt;
 
-        MyArt = transform.FindChild("Art");
+        MyArt = FindRequiredChild(transform, "Art");
         // The body and head bone names differ by character type, chosen from the GameObject name.
         // The head is used to place stun and hypno markers above it.
         if (name.Contains("Enemy_Bat") || name.Contains("Enemy_EyeBall"))
         {
-            MyBody = MyArt.FindChild("Bat_Head");
+            MyBody = FindRequiredChild(MyArt, "Bat_Head");
             MyHead = MyBody;
         }
         else if (name.Contains("Enemy_Scarescrow") || name.Contains("Enemy_Pumpkin"))
         {
-            MyBody = MyArt.FindChild("Body");
+            MyBody = FindRequiredChild(MyArt, "Body");
             MyHead = MyBody.FindChild("Head");
         }
 
         else
         {
-            MyBody = MyArt.FindChild("Body");
+            MyBody = FindRequiredChild(MyArt, "Body");
             MyHead = MyBody.FindChild("Helm");
         }
+        // Only the status markers need the head, so a character without one is still usable.
+        if (MyHead == null || MyHead.GetComponent<SpriteRenderer>() == null)
+            Debug.LogWarning("Character '" + name + "' has no head sprite for its body '" + MyBody.name + "'; stun and hypnosis markers will be placed at the health bar instead.", this);
         ExecuteSetBodyCenterLocalPos(MyBody.localPosition);
 
         bodySpriteRenderers = MyArt.GetComponentsInChildren<SpriteRenderer>();
 
-        healthDisplay = transform.FindChild("HealthDisplay").GetComponent<HealthDisplayScript>();
-        hudScript = transform.FindChild("HUD").GetComponent<HUDScript>();
+        healthDisplay = FindRequiredChild(transform, "HealthDisplay").GetComponent<HealthDisplayScript>();
+        hudScript = FindRequiredChild(transform, "HUD").GetComponent<HUDScript>();
 
         mainCamera = Camera.main;
         // Orthographic height is twice the size, and width is height times aspect. For example,
@@ -910,6 +925,30 @@
         myArtInitLocalPosition = MyArt.localPosition;
         if (name.Contains("Healer") || name.Contains("Cleric") || name.Contains("Priestess"))
             isHealer = true;
+    }
+
+    /// <summary>
+    /// Finds a child this view cannot run without. A missing one throws with the character, parent
+    /// and child names, so the broken prefab can be identified from the message alone.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            throw new InvalidOperationException("Character '" + name + "' has no child '" + childName + "' under '" + parent.name + "'.");
+        return child;
+    }
+
+    /// <summary>
+    /// World position for stun and hypno markers: one head-sprite height above the head, or the
+    /// health bar's position when the character has no head sprite.
+    /// </summary>
+    private Vector3 GetAboveHeadPosition()
+    {
+        SpriteRenderer headRenderer = MyHead != null ? MyHead.GetComponent<SpriteRenderer>() : null;
+        if (headRenderer == null)
+            return new Vector3(healthDisplay.transform.position.x, healthDisplay.transform.position.y, transform.position.z);
+        return new Vector3(MyHead.position.x, MyHead.position.y + headRenderer.bounds.size.y, transform.position.z);
     }
 
     /// <summary>
